Entity input can act on a press the player has already finished. If someone holds an entity briefly, lets go, and then presses and holds empty ground, the hold circle appears on the earlier entity and that entity goes into edit mode. The same leftover can receive a tap when the player later presses the entity being edited.

Each press should stand alone: once the pointer is released or pressed again, nothing from the previous press may be held or tapped. Normal taps, holds, drags, edit endings, the 1.5 second threshold and second-finger behaviour should stay as they are.

The state of one press is spread over two members that do not move together. `pickTarget` remembers which entity root was pressed, and `startClick` says whether the release may still count as a tap. `OnPress` always resets `startClick`, but it only writes `pickTarget` when the press lands on an entity other than the edit target. Every other press leaves the old root in place, and that is the cause of the problem.

The release side does not make up for it. `OnRelease` sets `pickTarget` to null only at its very end, after a tap has been delivered. It returns earlier when `startClick` is false, when `target` is null, or when `Pick` refuses the entity, and each of those returns keeps the root. The comment above the edit-ending step also says that a successful end of an edit eats the release and skips tap handling, so the clearing line is not reached on that path either.

A short hold is the easiest way in. Say entity A is held and `OnHold` arrives with `holdTime` 0.8. `PickAndHold` sees no edit target and a duration below 1.5, sets `startClick` to false, shows the click-and-hold screen and returns false. The player lets go, `OnRelease` finds `startClick` false and returns `NotEaten`, and `pickTarget` is still A.

Now the player presses bare ground. `OnPress` returns because the target has no usable parent or resolves to no entity, and `pickTarget` is still A. `OnHold` receives only an id, a time and two positions, never a target, so it has nothing to compare against. With `holdTime` 0.2 it attaches the hold screen to A, with an offset measured from A to the ground point under the finger. With `holdTime` 1.6 it is past the threshold and goes on to edit mode for an entity nobody is touching.

The tap variant needs one more step. With A left over in the same way, something else is put into edit mode, and the player presses that edit target. The press starts a placement drag, leaves `pickTarget` alone and sets `startClick` to true. If the release does not manage to end the edit, both tap conditions hold and `Pick` is called with A. The input manager probably sends holds for ground presses too; the tap case does not depend on that.

The smallest repair would be a few more `pickTarget = null` lines in the early returns. I do not like it, because the fault is precisely that each exit has to remember to clean up, and the next exit somebody adds brings it back. Two loosely related members also permit combinations that mean nothing, such as a root with no press behind it. I prefer to give the press a single owner with a clear beginning and end.

So I introduce a small private `PressGesture` that holds the root together with a phase. The phase is `Idle`, `TapOrHold` or `HoldOnly`, and callers ask only `CanTap` or `CanHold`. `Begin` is the only way to store a root and `Clear` is the only way to drop it, and both set root and phase together. Both questions also check that `Root` is not null, which keeps Unity's comparison for a destroyed object, so an entity that disappears under the finger is still ignored.

`HoldOnly` exists because today's code really does have that state. When the click-and-hold screen is shown, the tap is gone but the hold must go on until 1.5 seconds. A press by another pointer has the same effect: `startClick` is reset before the id is checked, so a second finger takes the tap away and leaves `pickTarget` alone. That is useful when a pinch begins on an entity, and I want it kept on purpose rather than lost in the tidying. Both cases now call `GiveUpTap`, which moves only from `TapOrHold` to `HoldOnly` and never revives an idle gesture.

In `OnPress` I separate the pointer check from the target checks. A pointer other than 0 gives up the tap and returns. A press of pointer 0 clears the gesture before it looks at the target at all, so ground, parentless objects and unknown roots all begin from nothing. A press on the edit target also leaves the gesture idle. That matches the intended behaviour today, where such a press has no pending pick and therefore no tap to deliver.

In `OnRelease` the order matters. I work out `tapRoot` from `CanTap` and clear the gesture before trying to end the edit, so no later return can leave anything behind. The local is still tested against null just before `Pick`, since ending an edit could conceivably destroy the object in between. The release keeps its results: a delivered tap aborts the camera drag and reports `NotEaten`, and a refused tap reports `NotEaten` without touching the camera.

With the new lines the first example comes out differently. The 0.8 hold moves A to `HoldOnly` and shows the screen as before. The release gets a null `tapRoot` and clears the gesture. The ground press clears it once more, and both the 0.2 and the 1.6 hold events find `CanHold` false and return `NotEaten`. In the second example the press on the edit target leaves the gesture idle, `tapRoot` is null, and A hears nothing.

An ordinary tap still goes through. Pressing A calls `Begin` with its root and the phase is `TapOrHold`. A quick release with no hold event gives a `tapRoot` of A, and `Pick` runs with the same hit point. If a drag comes first, `OnDrag` clears the gesture and the release delivers nothing, just as the null `pickTarget` prevents it now. A hold that runs straight to 1.6 still has its root in `CanHold`, and `OnHold` clears it once `PickAndHold` returns true.

A few things move along with this. `PickAndHold` already receives the root as `gob`, so it should use that rather than reaching back to a field, and its nested second test for a missing edit target is redundant. The drag and release handlers abort the hold screen with the same lines, which become one helper. The comments that mention `pickTarget` need new wording. `GamePlayer` reads `EditTarget` and `ShouldEndEdit` and calls the begin and end edit methods, so those members keep their names and meaning.

Tests should drive the listener through sequences rather than single calls. The main one is press A, hold 0.8, release, press ground, hold 1.6, with no edit started. Next to it belong a press on another entity whose release ends an edit, followed by a ground hold, and a refused tap followed by one. The behaviour to protect is a plain tap, a full hold of 1.6 on one press, a drag that cancels both, and a second pointer that removes the tap while the hold can still complete.

@@ -1,11 +1,12 @@
 /*
  * Routes pointer events on world entities into taps, long-press edit mode and drags of the entity
  * being edited. The listener registers itself with the input manager when constructed and
- * unregisters in Dispose. OnPress records the pressed entity root in pickTarget, and OnDrag clears
- * that pick and moves the edit target instead. OnHold turns a long enough hold into edit mode, and
- * OnRelease either ends an edit or delivers the tap through Pick. Screens and the tutorial can
- * veto entity input through FilterInput, and the press, drag, hold and release handlers act only
- * for pointer id 0.
+ * unregisters in Dispose. Every press starts from an empty PressGesture, which OnPress fills with
+ * the pressed entity root. OnDrag cancels the gesture and moves the edit target instead, OnHold
+ * turns a long enough hold into edit mode, and OnRelease always closes the gesture and either ends
+ * an edit or delivers the tap through Pick. Screens and the tutorial can veto entity input through
+ * FilterInput. Only pointer id 0 is followed; a press of any other pointer merely takes the tap
+ * away from the running gesture.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,70 @@
 	public class EntityInputListener : IDisposable, IUserInputObserver
 	{
 		/// <summary>
-		/// Entity root of the last press. A drag, a completed hold or a delivered tap clears it, so
-		/// a later hold or release acts only on a press that has not been used yet.
-		/// </summary>
-		private GameObject pickTarget;
+		/// What the current press can still turn into.
+		/// </summary>
+		private enum PressPhase
+		{
+			// Nothing pickable is pressed, or the press has already been used.
+			Idle,
+			// The press may end as a tap or grow into a hold.
+			TapOrHold,
+			// The press may still complete a hold, but its release is no longer a tap.
+			HoldOnly
+		}
+
+		/// <summary>
+		/// One press of pointer 0 on an entity that is not being edited. The pressed root and the
+		/// phase always change together, so there is never a root without a press behind it.
+		/// </summary>
+		private sealed class PressGesture
+		{
+			private PressPhase phase = PressPhase.Idle;
+
+			/// <summary>
+			/// Entity root of the press, or null while the gesture is idle.
+			/// </summary>
+			public GameObject Root { get; private set; }
+
+			public bool CanTap
+			{
+				get { return phase == PressPhase.TapOrHold && Root != null; }
+			}
+
+			public bool CanHold
+			{
+				get { return phase != PressPhase.Idle && Root != null; }
+			}
+
+			public void Begin(GameObject root)
+			{
+				Root = root;
+				phase = PressPhase.TapOrHold;
+			}
+
+			/// <summary>
+			/// Rules out a tap but lets a running hold go on. Does nothing to an idle gesture.
+			/// </summary>
+			public void GiveUpTap()
+			{
+				if (phase == PressPhase.TapOrHold)
+				{
+					phase = PressPhase.HoldOnly;
+				}
+			}
+
+			public void Clear()
+			{
+				Root = null;
+				phase = PressPhase.Idle;
+			}
+		}
+
+		/// <summary>
+		/// The running press. A new press, a drag, a completed hold and every release clear it, so
+		/// a hold or release never acts on an entity from an earlier press.
+		/// </summary>
+		private readonly PressGesture press = new PressGesture();
 
         /// <summary>
         /// Set in BeginEditMode from the PurchaseOnPlace flag. OnRelease uses it to choose between
@@ -62,16 +123,12 @@
 		/// </summary>
 		public EntityInputListener()
 		{
-			pickTarget = null;
 			UserInputManager inputManager = Service.Get<UserInputManager>();
 			if (inputManager != null)
 			{
 				inputManager.RegisterObserver(this);
 			}
 		}
-
-        // True when the user clicked an Entity and the click event hasn't finished.
-        private bool startClick { get; set; }
 
 		/// <summary>
 		/// Set only by BeginEditMode and cleared by EndEditMode. While it is set, a press on this
@@ -121,9 +178,9 @@
 		/// <summary>
 		/// Handles a hold on gob, and immovable or filtered entities return false. Before 1.5
 		/// seconds with nothing being edited, it shows the click-and-hold screen at the ground
-		/// offset from the entity and returns false, so OnHold keeps pickTarget for the next hold
-		/// event. For example, holdTime 0.8 only shows the screen, while holdTime 1.6 goes on to
-		/// edit mode.
+		/// offset from the entity, rules out a tap and returns false, so OnHold keeps the gesture
+		/// open for the next hold event. For example, holdTime 0.8 only shows the screen, while
+		/// holdTime 1.6 goes on to edit mode.
 		/// </summary>
 		private bool PickAndHold(GameObject gob, float duration, Vector2 screenPosition, Vector3 groundPosition)
 		{
@@ -135,19 +192,16 @@
 				return false;
 			}
 
-			bool editingEntity = EditTarget != null;
-			if (!editingEntity && duration < 1.5f)
-			{
-				if (EditTarget == null)
-				{
-                    startClick = false;
-					ClickAndHoldScreen clickAndHoldScreen = Service.Get<ClickAndHoldScreen>();
-					if (clickAndHoldScreen != null)
-					{
-						clickAndHoldScreen.Visible = true;
-						clickAndHoldScreen.WorldOffset = groundPosition - pickTarget.transform.position;
-						clickAndHoldScreen.Enable(pickTarget.transform);
-					}
+			if (EditTarget == null && duration < 1.5f)
+			{
+				// The player has seen the hold start, so letting go now must not count as a tap.
+				press.GiveUpTap();
+				ClickAndHoldScreen clickAndHoldScreen = Service.Get<ClickAndHoldScreen>();
+				if (clickAndHoldScreen != null)
+				{
+					clickAndHoldScreen.Visible = true;
+					clickAndHoldScreen.WorldOffset = groundPosition - gob.transform.position;
+					clickAndHoldScreen.Enable(gob.transform);
 				}
 				return false;
 			}
@@ -164,7 +218,7 @@
 			// enters edit mode and is storable unless it has the @NOSTORE tag.
 			if (gp.IsEditMode && EditTarget != null)
 			{
-				return gp.TryEndEdit(pickTarget, screenPosition, groundPosition, false, EntityEditFlags.None);
+				return gp.TryEndEdit(gob, screenPosition, groundPosition, false, EntityEditFlags.None);
 			}
 			else
 			{
@@ -227,11 +281,20 @@
 
 		public EatResponse OnPress(int id, GameObject target, Vector2 screenPosition, Vector3 groundPosition)
 		{
-            startClick = false; // reset the startClick flag
-
-			// Only pointer 0 counts, and a target without a parent is rejected before any entity
-			// lookup.
-			if (id != 0 || target==null || target.transform == null || target.transform.parent == null || target.transform.parent.gameObject == null)
+			// Only pointer 0 is followed. Another pointer going down leaves a running hold alone,
+			// but the press can no longer end as a tap.
+			if (id != 0)
+			{
+				press.GiveUpTap();
+				return EatResponse.NotEaten;
+			}
+
+			// Start from nothing even if this press hits no entity. OnHold is not told what is
+			// under the pointer, so it would otherwise go on with the entity of an earlier press.
+			press.Clear();
+
+			// A target without a parent is rejected before any entity lookup.
+			if (target==null || target.transform == null || target.transform.parent == null || target.transform.parent.gameObject == null)
 			{
 				return EatResponse.NotEaten;
 			}
@@ -263,10 +326,8 @@
 			}
 			else
 			{
-				pickTarget = entityRoot;
-			}
-            // Set in both branches. OnRelease delivers a tap only when this flag is true.
-            startClick = true; // flag that the user clicked an entity
+				press.Begin(entityRoot);
+			}
 			return EatResponse.NotEaten;
 		}
 
@@ -282,12 +343,8 @@
             // that case eats the event.
             ShouldEndEdit = false;
 			// clear pending pick events, because a drag has happened
-			pickTarget = null;
-			ClickAndHoldScreen clickAndHoldScreen = Service.Get<ClickAndHoldScreen>();
-			if (clickAndHoldScreen != null)
-			{
-				clickAndHoldScreen.Abort(true);
-			}
+			press.Clear();
+			AbortHoldScreen();
 
 			if (CanDragEditTarget)
 			{
@@ -321,20 +378,21 @@
 				return EatResponse.NotEaten;
 			}
 
-			// There is nothing to hold without a pending pick, for example after a drag.
-			if (pickTarget == null)
-			{
-				return EatResponse.NotEaten;
-			}
-
-			if (!PickAndHold(pickTarget, holdTime, screenPosition, groundPosition))
-			{
-				return EatResponse.NotEaten;
-			}
-			// Once edit mode has started or ended, the camera drag is aborted and pickTarget is
+			// There is nothing to hold without an open gesture, for example after a drag or when
+			// the press did not land on an entity.
+			if (!press.CanHold)
+			{
+				return EatResponse.NotEaten;
+			}
+
+			if (!PickAndHold(press.Root, holdTime, screenPosition, groundPosition))
+			{
+				return EatResponse.NotEaten;
+			}
+			// Once edit mode has started or ended, the camera drag is aborted and the gesture is
 			// cleared, so later hold events for this press do nothing.
 			Service.Get<Princess.Game.Cameras.LocationCamera>().AbortDrag();
-			pickTarget = null;
+			press.Clear();
 			return EatResponse.Eaten;
 		}
 
@@ -344,6 +402,11 @@
 			{
 				return EatResponse.NotEaten;
 			}
+
+			// The press is over whatever happens below, so the tap it may still deliver is taken
+			// out and the gesture is closed before any path can return.
+			GameObject tapRoot = press.CanTap ? press.Root : null;
+			press.Clear();
 
             // First tries to finish an edit when the press was not followed by a drag or zoom. If
             // that succeeds, the release is eaten and tap handling is skipped.
@@ -369,34 +432,28 @@
 			}
 			CanDragEditTarget = false;
 
+			AbortHoldScreen();
+
+			// tapRoot is null after a drag, after a hold that was shown or completed, and for a
+			// press that did not start on a pickable entity. A delivered tap aborts the camera
+			// drag, but the release is still reported as not eaten.
+			if (tapRoot != null && target != null && Pick(tapRoot, hitPoint))
+			{
+				Service.Get<Princess.Game.Cameras.LocationCamera>().AbortDrag();
+			}
+			return EatResponse.NotEaten;
+		}
+
+		/// <summary>
+		/// Stops the click-and-hold progress when a drag or release interrupts the hold.
+		/// </summary>
+		private void AbortHoldScreen()
+		{
 			ClickAndHoldScreen clickAndHoldScreen = Service.Get<ClickAndHoldScreen>();
 			if (clickAndHoldScreen != null)
 			{
 				clickAndHoldScreen.Abort(true);
 			}
-
-            if (!startClick) // if the user didn't initiate a click, do nothing.
-            {
-                return EatResponse.NotEaten;
-            }
-
-			// A drag or a completed hold clears pickTarget, so those presses stop here without a
-			// tap.
-			if (pickTarget == null || target == null)
-			{
-				return EatResponse.NotEaten;
-			}
-
-			if (!Pick(pickTarget, hitPoint))
-			{
-				return EatResponse.NotEaten;
-			}
-
-			// A delivered tap aborts the camera drag and clears the pick, but the release is still
-			// reported as not eaten.
-			Service.Get<Princess.Game.Cameras.LocationCamera>().AbortDrag();
-			pickTarget = null;
-			return EatResponse.NotEaten;
 		}
 
 		public EatResponse OnZoom(int id, float delta)
